In PhoneWorkFlow, a pending item and its nested approval record each declare FORMID, FLOWID, NODENAME and AD_BI_NO separately, with identical types and accessors. Anyone changing or documenting one of these fields has to remember the other copy, and nothing in the code says the two sets are meant to match. Declare these four fields once for both classes. Existing callers must keep compiling, every property must keep its name, type and null default, and the two objects must still hold independent values. The order in which reflection or a serializer lists the properties may change.

PendingLists and ApproveObj each spell out four properties that are the same in every respect: FORMID, FLOWID, NODENAME and AD_BI_NO. All eight declarations are public Strings with a plain getter and setter and no initializer. The only acknowledgement of this is the summary above ApproveObj, which says that the record repeats these fields and that nothing copies or checks them against the owning item.

The weakness is one of maintenance, since nothing computes a wrong value today. If one copy changes type or gains a remark, the other can stay behind and the compiler has no reason to object. The two classes then drift apart on exactly the fields that seem to tie a record to its item. A reader also has to compare both classes to learn that the overlap is exact.

I want one declaration that both classes take their members from, and inheritance fits that directly. A small abstract class, FlowNodeBase, carries the four properties, and PendingLists and ApproveObj derive from it. Code that writes item.FORMID or record.NODENAME still binds, because a public inherited property is reached through the derived type with the same syntax. Object initializers work the same way.

Composition is the obvious alternative: a shared object held by both classes, with the four fields inside it. That changes the shape of the data. A caller would have to go through an extra member to reach FORMID, and any serialized form would gain a nesting level. For classes whose whole purpose is to carry named fields, that is a far larger change than the duplication justifies.

An interface is the other candidate, and it does not solve the problem. It would state that both classes have the four properties, but each class would still have to declare them, so all eight declarations remain and a ninth to twelfth join them. Writing the properties in a shorter form has a similar limit: it takes less space while leaving two copies to keep in step.

I also reject having ApproveObj read the four values from the item that owns it. The existing summary is explicit that nothing copies or checks them, so an approval record may legitimately carry something different from its item. Sharing the declaration must not turn into sharing the value. Because the inherited properties are instance properties, each object gets its own storage, and that independence survives.

A concrete case shows it. Take an item with FORMID "F1" and NODENAME "Review", and an approval record with FORMID "F2" and NODENAME left alone. Under the present declarations, the item reads back "F1" and "Review", while the record reads back "F2" and null. With both classes deriving from FlowNodeBase, the four reads give "F1", "Review", "F2" and null again. Assigning "F3" to the record afterwards leaves the item at "F1" in both designs.

Defaults need no special handling. The present properties have no initializer, so a new PendingLists or ApproveObj yields null for all four, and the shared declarations have none either. I keep it that way on purpose. An empty string as a default would look harmless but would change what a caller testing for null sees, and it has nothing to do with the duplication.

I limit the shared class to these four names. FORMNUMBER, FLOWNUMBER and SEQUENCE stay on PendingLists, and NODEID and APPUSERID stay on ApproveObj. NODEID in particular might look like a natural neighbour of NODENAME, but it is an Int32 that the record declares for itself. Pulling it up would give every pending item a new property reading 0, which would then appear wherever items are enumerated or serialized.

The base class has to be public, since C# does not allow a public class to derive from a less accessible one. It sits inside PhoneWorkFlow beside the two classes that use it, so it adds no name at namespace level. I make it abstract because four fields on their own are neither a pending entry nor an approval record, and no caller has a reason to construct one. Both derived classes remain concrete and keep their implicit parameterless constructors.

There is one effect that a caller could observe. Reflection currently finds the four properties declared directly on each class; afterwards their declaring type is FlowNodeBase. An ordinary typeof(PendingLists).GetProperty("FORMID") still finds the property, because public inherited members are included. A lookup restricted with BindingFlags.DeclaredOnly finds it now and would return null afterwards. I consider such a lookup unlikely for this kind of class, but a search for it is worth doing before merging.

Order is the related point. GetProperties usually lists a type's own members before inherited ones, while XmlSerializer writes base members first, so the four fields can move within serialized output. These objects are probably sent to a phone client as JSON, where members are matched by name and position carries no meaning. If some consumer reads them as XML against a fixed sequence, that needs to be checked first. The names and the nesting level do not change in either case.

The summary on ApproveObj has to follow, because saying that it repeats the fields is no longer accurate once it inherits them. The useful half of that remark stays: the values belong to the record, and nothing reconciles them with the owning item. The summary on FlowNodeBase makes the same distinction from its side, so that nobody takes the common base for a sign that the values are synchronised.

A test should pin the contract rather than the hierarchy. It should create an item and an attached record, give each a different value for all four fields, and read all eight back. It should also check that fresh instances of both classes return null for those fields, and that looking up each name by default reflection on either class gives a readable, writable String property. If a serializer is in use, a round trip through it compared by name would cover the remaining risk.

@@ -40,7 +40,7 @@
         /// Nested inside PhoneWorkFlow, so outside code refers to it as PhoneWorkFlow.PendingLists.
         /// Each instance is one entry of PendingList.
         /// </summary>
-        public class PendingLists
+        public class PendingLists : FlowNodeBase
         {
 
             #region 代办分页属性
@@ -54,13 +54,6 @@
                 set;
             }
 
-            public String FORMID
-            {
-                get;
-                set;
-            }
-
-
             public String FORMNUMBER
             {
                 get;
@@ -68,12 +61,6 @@
             }
 
             public String FORMNAME
-            {
-                get;
-                set;
-            }
-
-            public String FLOWID
             {
                 get;
                 set;
@@ -102,18 +89,6 @@
             }
 
             public Int32 NODENUM
-            {
-                get;
-                set;
-            }
-
-            public String NODENAME
-            {
-                get;
-                set;
-            }
-
-            public String AD_BI_NO
             {
                 get;
                 set;
@@ -463,11 +438,12 @@
         }
 
         /// <summary>
-        /// The nested approval record reached through PendingLists.ApproveObj. It repeats FORMID,
-        /// FLOWID, NODENAME and AD_BI_NO, and nothing copies or checks these against the owning
-        /// item.
+        /// The four fields that a pending item and its approval record both carry. Only the
+        /// declarations are shared: each object stores its own values, and all four are null until
+        /// assigned. Abstract, because these fields alone are neither a pending item nor an
+        /// approval record.
         /// </summary>
-        public class ApproveObj
+        public abstract class FlowNodeBase
         {
             public String FORMID
             {
@@ -481,22 +457,30 @@
                 set;
             }
 
+            public String NODENAME
+            {
+                get;
+                set;
+            }
+
+            public String AD_BI_NO
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// The nested approval record reached through PendingLists.ApproveObj. Its FORMID, FLOWID,
+        /// NODENAME and AD_BI_NO are inherited from FlowNodeBase but hold this record's own values,
+        /// and nothing copies or checks these against the owning item.
+        /// </summary>
+        public class ApproveObj : FlowNodeBase
+        {
             /// <summary>
             /// Int32, whereas the owning item's UPNODEID is a String.
             /// </summary>
             public Int32 NODEID
-            {
-                get;
-                set;
-            }
-
-            public String NODENAME
-            {
-                get;
-                set;
-            }
-
-            public String AD_BI_NO
             {
                 get;
                 set;
